When a player wins, either against terrorism or as the supported riot, analytics receives nothing but the name of the win. Nobody can tell which country was won, how long it took, or whether it was a first try, so win counts say little about balance. Each win should report the country being played, the time since that country was selected, the total time spent on it during this run, and how many times it has been started this run. A win with no country selected should still be sent by name alone. The play time totals sent on quit must stay as they are.

Both win methods make the same bare call: WinAgainstTerrorism passes WIN_AGAINST_TERRORISM to CustomEvent, WinAsSupportedRiot passes WIN_AS_RIOT, and neither hands over any data. A dashboard can count wins and nothing more. That is a pity, because the class already holds most of what would make a win useful: the id of the selected country, the moment its clock was started, and a dictionary of accumulated seconds per country.

The callers limit how I can get the data in. TerrorismManager and RiotManager call the win methods without arguments, and those calls have to keep compiling and working. I could add optional parameters for country and time, but then two gameplay classes would have to learn about play time, which is this class's job. Everything needed can be read from the static state here, so the signatures stay as they are and the data is gathered inside.

Three of the four values come almost for free. The country is selectedCountryId, sent under the existing SELECTED_COUNTRY key so it lines up with the new game event. The total for the run is what the dictionary holds plus the interval still open, sent under TIME_COUNTRY_PLAY. That constant already names the quit event that carries the per-country totals, and TIME_SINCE_STARTUP is likewise used as both an event name and a key, so reusing it fits the habits of the class. The time to win and the number of starts need keys of their own, TIME_TO_WIN and COUNTRY_STARTS.

The time to win looks as if it could be computed from timeWhenStartAsCountry, but that field marks the start of the open interval, not the start of the game. The quit event closes the interval and restarts that clock so that a second quit event does not count the same seconds twice. If a quit event were ever sent and play went on, a win measured from that field would come out too short. So I keep a second timestamp, timeWhenCountrySelected, which only OnCountryChange moves.

The number of starts has no source today. A float per country cannot hold it, and a second dictionary with the same keys would have to be kept in step with the first. I prefer to let the existing dictionary hold a small private class, CountryPlayTime, with the seconds and the starts together. It is a reference type, so the code can fetch an entry and change its fields in place, without writing the value back after each addition as AddCountryTime does now.

The lookup that creates a missing entry moves into GetCountryPlayTime, because three places now need it: AddCountryTime, which adds seconds, OnCountryChange, which counts a start, and GetWinData, which reads both. AddCountryTime shrinks to a single addition. A country's first interval still produces an entry equal to that interval, since a new entry begins at zero seconds, and later intervals still pile onto the stored total.

Counting belongs at the end of OnCountryChange, once the previous country's interval has been added and the new id stored. LoadingManager calls this method with string.Empty, which ends the current country without beginning another. That call must not count as a start, and it must not create an entry under an empty key, because the quit loop turns every key in the dictionary into a parameter and an empty name would then show up in the report. The IsNullOrEmpty test takes care of that. GlobalManager passes Player.Country.id, and that is the call that counts.

Take a player who selects A at 10 s, goes back through loading at 70 s, selects A again at 100 s and wins against terrorism at 250 s. Under the present lines the event carries only its name. Under the new ones the dictionary entry for A holds 60 seconds and two starts at the moment of the win. The event carries SelectedCountry = A, TimeToWin = 00:02:30, CountryPlayTime = 00:03:30, which is 60 plus the open 150 seconds, and CountryStarts = 2.

Now suppose a quit event goes out at 200 s in that same game. The open interval of 100 seconds joins the stored 60, and the interval clock restarts at 200. At 250 s the total is 160 plus 50, again 210 seconds, and the time to win is still 150 seconds because it is measured from 100. Measured from the interval clock it would be 50, which is exactly the mistake the separate timestamp avoids.

A win must not close the open interval either. GetWinData adds the running seconds to a local total and leaves both the entry and the clock alone, so the totals on quit come out the same whether or not a win was reported in between. Two wins in quick succession are also safe: each reports its own moment and neither shifts the other. I do not suppress repeated wins, because whether the game can raise them is a matter for the callers.

If a win arrives while no country is selected, there is nothing truthful to say about time or starts. GetWinData then returns null, and the event goes out by name alone, just as it does now. I did consider sending the NULL constant as the country with zero times, but a zero time to win would drag down any average taken over the event, and a missing parameter is easier to filter out.

The times have to read the same across events, or comparing a win with the quit report becomes awkward. The session total and the per-country totals both cut to whole seconds and use the text form of TimeSpan. I put that expression in FormatPlayTime and use it for those two and for both win values. The text of the quit values does not change. The start count goes out as a plain int, since it is a number and not a duration.

The start count has a limit in what it means. It counts selections made through OnCountryChange, so if loading a saved game also goes through that call, which is probably the case, a load counts as a start, and the time to win covers only the stretch since that load. For a figure scoped to this run that is acceptable, and the comment on COUNTRY_STARTS says the count covers this run. A figure across runs would need saved state, which is a different feature.

A test should pin down the 10, 70, 100 and 250 second sequence with all four values, the same sequence with a quit event at 200, and a win with no country selected that carries no data. It should also check that string.Empty never becomes a key in the quit report, and that a win before quitting leaves the country's total untouched. The clock comes straight from Time.realtimeSinceStartup, so such a test either has to run in play mode with short waits and a tolerance, or needs a replaceable time source. I leave the latter out, as the feature itself does not need it.

@@ -2,7 +2,9 @@
  * Collects gameplay events and per-country play time in static state and sends them to Unity
  * Analytics. OnCountryChange runs a clock: it keeps the current country id and the real time it
  * was selected, and on each switch it adds the elapsed seconds to the previous country's total in
- * a dictionary. ApplicationQuitEvent sends the total session time, adds the still-running interval
+ * a dictionary, which also counts how many times each country was started. The win events carry
+ * these values for the current country.
+ * ApplicationQuitEvent sends the total session time, adds the still-running interval
  * of the current country, and then sends all per-country totals as a single event. The other
  * public methods build a small key/value dictionary and pass it to CustomEvent, which writes it to
  * the debug log before sending it.
@@ -29,6 +31,15 @@
     public const string TIME_COUNTRY_PLAY = "CountryPlayTime";
 
     /// <summary>
+    /// Time from selecting the country to the win, sent with win events
+    /// </summary>
+    public const string TIME_TO_WIN = "TimeToWin";
+    /// <summary>
+    /// How many times the country was started in this run, sent with win events
+    /// </summary>
+    public const string COUNTRY_STARTS = "CountryStarts";
+
+    /// <summary>
     /// Send when player finish any tutorial
     /// </summary>
     public const string FINISHED_TUTORIAL = "FinishedTutorial";
@@ -43,10 +54,22 @@
     private static string selectedCountryId = string.Empty;
 
     /// <summary>
-    /// Accumulated seconds per country id for the whole run. Nothing clears it, so every switch
-    /// adds to it.
-    /// </summary>
-    private static Dictionary<string, float> countryPlayTimeDictionary = new Dictionary<string, float>();
+    /// Accumulated seconds and number of starts per country id for the whole run. Nothing clears
+    /// it, so every switch adds to it.
+    /// </summary>
+    private static Dictionary<string, CountryPlayTime> countryPlayTimeDictionary = new Dictionary<string, CountryPlayTime>();
+
+    /// <summary>
+    /// Real time when the current country was selected. Only OnCountryChange moves it, while
+    /// timeWhenStartAsCountry is also restarted by the quit event.
+    /// </summary>
+    private static float timeWhenCountrySelected = -1;
+
+    private class CountryPlayTime
+    {
+        public float seconds;
+        public int starts;
+    }
 
     /// <summary>
     /// Send information about total game time and played countries
@@ -54,8 +77,7 @@
     public static void ApplicationQuitEvent()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // The cast to int drops fractional seconds, so 3725.8 s is sent as "01:02:05".
-        data.Add(TIME_SINCE_STARTUP, System.TimeSpan.FromSeconds((int)Time.realtimeSinceStartup).ToString());
+        data.Add(TIME_SINCE_STARTUP, FormatPlayTime(Time.realtimeSinceStartup));
         CustomEvent(TIME_SINCE_STARTUP, data);
 
         if (!string.IsNullOrEmpty(selectedCountryId))
@@ -75,8 +97,7 @@
             // and "Y" = "00:01:30".
             foreach (string country in countryPlayTimeDictionary.Keys)
             {
-                float playedTime = countryPlayTimeDictionary[country];
-                data.Add(country, System.TimeSpan.FromSeconds((int)playedTime).ToString());
+                data.Add(country, FormatPlayTime(countryPlayTimeDictionary[country].seconds));
             }
 
             CustomEvent(TIME_COUNTRY_PLAY, data);
@@ -109,6 +130,15 @@
             timeWhenStartAsCountry = currentTime;
             selectedCountryId = countryName;
         }
+
+        // Both branches above have just restarted the clock for the new selection.
+        timeWhenCountrySelected = timeWhenStartAsCountry;
+
+        // An empty name only ends the current country, so it is not counted as a start.
+        if (!string.IsNullOrEmpty(countryName))
+        {
+            GetCountryPlayTime(countryName).starts++;
+        }
     }
 
     /// <summary>
@@ -116,18 +146,22 @@
     /// </summary>
     private static void AddCountryTime(string countryId, float additionalTime)
     {
-        float time;
-        // A country's first interval creates its entry. Later intervals are added to the stored
-        // total.
-        if (countryPlayTimeDictionary.TryGetValue(countryId, out time))
-        {
-            time += additionalTime;
-            countryPlayTimeDictionary[countryId] = time;
-        }
-        else
-        {
-            countryPlayTimeDictionary.Add(countryId, additionalTime);
-        }
+        GetCountryPlayTime(countryId).seconds += additionalTime;
+    }
+
+    /// <summary>
+    /// Get the entry of a given country, creating an empty one on first use
+    /// </summary>
+    private static CountryPlayTime GetCountryPlayTime(string countryId)
+    {
+        CountryPlayTime playTime;
+        if (!countryPlayTimeDictionary.TryGetValue(countryId, out playTime))
+        {
+            playTime = new CountryPlayTime();
+            countryPlayTimeDictionary.Add(countryId, playTime);
+        }
+
+        return playTime;
     }
 
     /// <summary>
@@ -135,14 +169,43 @@
     /// </summary>
     public static void WinAgainstTerrorism()
     {
-        CustomEvent(WIN_AGAINST_TERRORISM);
+        CustomEvent(WIN_AGAINST_TERRORISM, GetWinData());
     }
     /// <summary>
     /// Send analitycs event for win as riot mode
     /// </summary>
     public static void WinAsSupportedRiot()
     {
-        CustomEvent(WIN_AS_RIOT);
+        CustomEvent(WIN_AS_RIOT, GetWinData());
+    }
+    /// <summary>
+    /// Collect data about the current country for win events. Returns null when no country is
+    /// selected, so the event is sent by name only.
+    /// </summary>
+    private static Dictionary<string, object> GetWinData()
+    {
+        if (string.IsNullOrEmpty(selectedCountryId))
+        {
+            return null;
+        }
+
+        float currentTime = Time.realtimeSinceStartup;
+        CountryPlayTime playTime = GetCountryPlayTime(selectedCountryId);
+        // The open interval is only read here, not closed, so the totals sent on quit stay right.
+        float totalTime = playTime.seconds + (currentTime - timeWhenStartAsCountry);
+
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add(SELECTED_COUNTRY, selectedCountryId);
+        data.Add(TIME_TO_WIN, FormatPlayTime(currentTime - timeWhenCountrySelected));
+        data.Add(TIME_COUNTRY_PLAY, FormatPlayTime(totalTime));
+        data.Add(COUNTRY_STARTS, playTime.starts);
+
+        return data;
+    }
+    private static string FormatPlayTime(float seconds)
+    {
+        // The cast to int drops fractional seconds, so 3725.8 s is sent as "01:02:05".
+        return System.TimeSpan.FromSeconds((int)seconds).ToString();
     }
     /// <summary>
     /// Send analitycs event for success ending tutorial mode
